RelayCommand<T>.CanExecute reports the command as enabled even for parameters that Execute can only throw on, such as null when T is a value type, or an object of some other type. Bound buttons then look clickable but fail when clicked. CanExecute should report false for such parameters.

Today CanExecute in the generic class looks only at _canExecute. With no predicate it returns true, and with one it returns whatever the predicate says. The parameter is never looked at. Execute, though, does a plain (T)parameter cast. A string passed to a RelayCommand<int> throws InvalidCastException, and null passed to it throws NullReferenceException. So the command tells WPF it can run with a value it cannot handle. The user sees an enabled control that throws when clicked.

I want CanExecute to reject exactly the parameters the cast rejects. Null is acceptable only when T can hold null, which is true when default(T) is null (reference types and Nullable<>). Any other value must satisfy parameter is T. A boxed 5 passes for both int and int?, which matches what the unboxing cast accepts. I check the parameter first and only then consult the predicate, so a bad parameter gives false without calling user code. I don't make Execute quietly skip bad parameters. That would hide bugs, and callers rely on the InvalidCastException and NullReferenceException it throws now. I also don't wrap the cast in a try/catch inside CanExecute. CanExecute runs often during requery, and using exceptions for a type test there is wasteful.

Some examples for RelayCommand<int> with no predicate. CanExecute(null) is true now and becomes false. CanExecute("one") goes from true to false. CanExecute(3) stays true. For RelayCommand<string>, CanExecute(null) stays true because default(string) is null, and with a () => false predicate CanExecute("Save") is still false. Execute keeps throwing the same exceptions as before. The non-generic RelayCommand ignores its parameter, so it needs no change. WPF buttons probably re-query CanExecute when their CommandParameter changes, so a command disabled while a binding is still null should re-enable once the value arrives, even without a predicate.

The header comment says the command with no predicate is "always enabled", and the field summary says CanExecute then "returns true". Both become false, so I reword them. Tests should pin down that RelayCommand<int> gives false for null and for a string and true for an int, that RelayCommand<int?> accepts null, and that the predicate is not called for a rejected parameter.

@@ -2,7 +2,8 @@
  * Wraps delegates as WPF ICommand objects: RelayCommand<T> casts the command parameter to T and
  * passes it to its action, while RelayCommand ignores the parameter. Each holds an action that
  * runs on Execute and an optional predicate that CanExecute consults. With no predicate, the
- * command is always enabled. CanExecuteChanged handlers are forwarded to
+ * command is enabled, except that RelayCommand<T> reports itself disabled for a parameter that
+ * Execute could not cast to T. CanExecuteChanged handlers are forwarded to
  * CommandManager.RequerySuggested only when a predicate exists.
  */
 using System;
@@ -11,8 +12,8 @@
 public class RelayCommand<T> : ICommand
 {
     /// <summary>
-    /// Optional; when null, CanExecute returns true and CanExecuteChanged subscriptions have no
-    /// effect.
+    /// Optional; when null, CanExecute returns true for any parameter that Execute accepts, and
+    /// CanExecuteChanged subscriptions have no effect.
     /// </summary>
     private Func<bool> _canExecute;
     private Action<T> _action;
@@ -38,6 +39,12 @@
 
     public bool CanExecute(object parameter)
     {
+        // A parameter that Execute cannot cast to T disables the command instead of letting it
+        // throw on click: null is accepted only when T can hold null.
+        if (parameter == null ? default(T) != null : !(parameter is T))
+        {
+            return false;
+        }
         return (this._canExecute == null)? true: _canExecute();
     }
 
